Changing a color on a report layout item takes three separate assignments, one per channel. It is easy to set two channels and forget the third, and a channel value such as 300 or -1 is kept without complaint.

Let callers set the whole background, text, highlight or border color in one step. A channel outside 0 to 255 should be refused with an out-of-range argument error that says which channel is wrong, and the item should stay exactly as it was. The existing single-channel properties must keep accepting and recording whatever they are given.

A layout item carries four colors, and each is held as three independent long values for red, green and blue. The comment on the channel fields says so plainly: nothing combines the channels, and nothing limits them to a byte range. The comment above BackgroundRed spells out the consequence for callers, which is that changing a whole color takes three assignments and passes three names. So the class has no notion of a color as a unit, although that is how anyone laying out a report thinks of it.

The awkwardness is more than extra typing. If a caller sets BackgroundRed and BackgroundGreen and forgets BackgroundBlue, the item ends up with a mix of the new color and whatever blue was there before. Nothing signals this, because every setter only knows about itself. The BackgroundBlue setter, for example, passes the name BackgroundBlue to RegisterChangedField and then stores the value, and that is all it does.

The second gap is the range. A red of 300 is not a meaningful intensity in ordinary eight-bit RGB, yet the field comment confirms that 300 or -1 is stored unchanged. The mistake then probably surfaces much later, when the item is handed on to whatever consumes the layout, far from the line that caused it. Checking at the moment the color is set is the cheapest place to catch it.

The obvious alternative is to put the range check into the twelve channel setters. I reject that. The header comment states that the setters keep every value exactly as assigned, and existing code may rely on it, perhaps by loading layouts whose channels hold some special value. ReportLayoutItems is a List of these items, so items probably get filled in bulk somewhere. Making a setter throw there would break callers who are doing nothing wrong by today's rules. The check belongs only on the new path.

Another option is a combined property per color, either a packed number or a small color type. Public properties on this class stand for reported field names, since each setter passes its own name to RegisterChangedField. A new property would look like another field of the layout item, and any code that walks or serializes the public properties would probably pick it up. A method carries no such risk, so I prefer four methods, one per color, each taking red, green and blue.

The parameters stay long, matching the channel properties. Using byte would give the range check for free at compile time, but callers copying channels from another item hold long values and would need casts. An unchecked cast from 300 to byte silently yields 44, which is worse than the problem I am solving. With long parameters the real value reaches the check and can be reported as it was given.

Inside each method I assign through the properties and not the backing fields. That way RegisterChangedField still receives the three usual names, and the change tracking sees what it would see from three separate assignments in the order red, green, blue. Writing to the fields directly would store the color without reporting it, and the inherited tracking would probably then treat the channels as untouched.

All three channels are checked before the first one is assigned. If the check sat between assignments, a bad blue would leave new red and green values in place, along with two reported names, and that is the half-changed color I want to avoid. Checking up front means a refused call passes no name to RegisterChangedField and alters no channel, so a caller can catch the exception and carry on with the item as it was.

Take a border color of 0, 128 and -1. Today a caller assigns the three border properties, and the item holds 0, 128 and -1 with three names reported. Through SetBorderColor, red 0 and green 128 pass, blue is below 0, and an ArgumentOutOfRangeException is thrown whose parameter name is blue and whose actual value is -1. BorderRed, BorderGreen and BorderBlue keep their previous values.

Now a good color: text 255, 0 and 64. SetTextColor accepts it, since both ends of the range are allowed, and assigns TextRed 255, TextGreen 0 and TextBlue 64, reporting those three names. The result matches three separate assignments today. If the item already holds that color, the names are reported again, because the setters do not compare old and new values. I leave that alone, as it is how the setters behave.

When several channels are wrong, the check reports the first in the order red, green, blue. For 300, -1 and 0 the exception names red and carries 300. Collecting all the faults into one message would be possible but is more than this needs. The check is shared by all four methods, so the limits and the message text exist once, and the parameter names it reports match those in the public signatures.

Three comments become wrong or incomplete and have to follow. The header says nothing is validated, which will hold for the setters only. The comment on the channel fields says nothing combines the channels or limits them, so it needs to separate single-channel assignment from the new methods. The comment above BackgroundRed says a whole color takes three assignments; what remains true is that three names are passed, even when a single call does the work.

Tests should pin down each of the four methods separately, because the likeliest mistake in such parallel code is a crossed channel or a crossed color. Distinct values such as 1, 2 and 3 expose a swapped pair at once, and the other colors should stay untouched. The boundaries deserve their own cases: 0 and 255 accepted, -1 and 256 refused, for every channel position.

One more test should set a known color, attempt a bad one with the fault in blue, and confirm that all three channels still hold the known values; the fault has to be in blue because that is the case where assigning too early would show. If the tracked names can be read from a test, it should also confirm that the refused call reports none. Finally, assigning 300 directly to BackgroundRed must still store 300, which guards the promise to existing callers.

@@ -3,7 +3,9 @@
  * margins, border thicknesses, color channels, font, alignment, data source, sorting, bar code and
  * repetitive-area options. Each property has a private backing field, a plain getter, and a setter
  * that first passes the property's own name to the inherited RegisterChangedField and then stores
- * the value. Nothing is validated or derived, so every value is kept exactly as assigned. The
+ * the value. The setters validate and derive nothing, so every value is kept exactly as assigned.
+ * Four methods set a whole color in one call; unlike the setters, they accept only channel values
+ * from 0 to 255. The
  * nested enums type the option properties, and their members take implicit values counting from 0
  * in declaration order, as their summaries list.
  */
@@ -85,8 +87,10 @@
 		
 		/// <summary>
 		/// Each color is split into three long channels: background, text, highlight and border
-		/// each have red, green and blue. Nothing combines the channels or limits them to a byte
-		/// range, so a channel value of 300 or -1 is stored unchanged.
+		/// each have red, green and blue. The channel setters do not limit them to a byte range, so
+		/// 300 or -1 assigned to a single channel is stored unchanged. SetBackgroundColor,
+		/// SetTextColor, SetHighlightColor and SetBorderColor assign the three channels of one
+		/// color together and refuse such values.
 		/// </summary>
 		private long BackgroundRedField;
 		
@@ -843,8 +847,8 @@
 		
 		/// <summary>
 		/// Each color channel setter reports only its own name. Changing a whole color therefore
-		/// takes three assignments and passes three names, for example BackgroundRed,
-		/// BackgroundGreen and BackgroundBlue.
+		/// passes three names, for example BackgroundRed, BackgroundGreen and BackgroundBlue,
+		/// whether the channels are assigned one by one or together by SetBackgroundColor.
 		/// </summary>
 		public long BackgroundRed
 		{
@@ -876,6 +880,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sets the whole background color. Each channel must be from 0 to 255; otherwise an
+		/// ArgumentOutOfRangeException is thrown and no channel is changed or recorded. The values
+		/// go through the channel properties, so all three names are recorded as usual.
+		/// </summary>
+		public void SetBackgroundColor(long red, long green, long blue)
+		{
+			CheckColorChannels(red, green, blue);
+			BackgroundRed = red;
+			BackgroundGreen = green;
+			BackgroundBlue = blue;
+		}
+		
 		public long TextRed
 		{
 			get { return  TextRedField; }
@@ -906,6 +923,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sets the whole text color, with the same channel check and recording as
+		/// SetBackgroundColor.
+		/// </summary>
+		public void SetTextColor(long red, long green, long blue)
+		{
+			CheckColorChannels(red, green, blue);
+			TextRed = red;
+			TextGreen = green;
+			TextBlue = blue;
+		}
+		
 		public long HighlightRed
 		{
 			get { return  HighlightRedField; }
@@ -936,6 +965,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sets the whole highlight color, with the same channel check and recording as
+		/// SetBackgroundColor.
+		/// </summary>
+		public void SetHighlightColor(long red, long green, long blue)
+		{
+			CheckColorChannels(red, green, blue);
+			HighlightRed = red;
+			HighlightGreen = green;
+			HighlightBlue = blue;
+		}
+		
 		public long BorderRed
 		{
 			get { return  BorderRedField; }
@@ -963,6 +1004,38 @@
 			{
 				RegisterChangedField("BorderBlue");
 				BorderBlueField = value;
+			}
+		}
+		
+		/// <summary>
+		/// Sets the whole border color, with the same channel check and recording as
+		/// SetBackgroundColor.
+		/// </summary>
+		public void SetBorderColor(long red, long green, long blue)
+		{
+			CheckColorChannels(red, green, blue);
+			BorderRed = red;
+			BorderGreen = green;
+			BorderBlue = blue;
+		}
+		
+		/// <summary>
+		/// Shared by the four methods that set a whole color. They call it before the first
+		/// assignment, so a refused color leaves the item as it was. The first bad channel in the
+		/// order red, green, blue is the one reported.
+		/// </summary>
+		private static void CheckColorChannels(long red, long green, long blue)
+		{
+			CheckColorChannel("red", red);
+			CheckColorChannel("green", green);
+			CheckColorChannel("blue", blue);
+		}
+		
+		private static void CheckColorChannel(string channelName, long value)
+		{
+			if (value < 0 || value > 255)
+			{
+				throw new ArgumentOutOfRangeException(channelName, value, "A color channel must be from 0 to 255.");
 			}
 		}
 
